Drawing a second face while the first is still playing, or after it has finished, leaves the first run behind. Its outlines stay on the face, groups still waiting mix with the new ones, the group that was playing is never told to stop shining, and its organ object can stay visible. Each draw should start from a clean state and show only the new face. A view that closes early also needs to abandon playback through a public ClearOrgan() call, without the finish callback firing. A single uninterrupted run must behave as it does today.

DrawOrgan is written as if it only ever runs once. It loops over organSort, adds widgets for each type, and raises ShowOrgan. Nothing at its start looks at what an earlier call has left: not the waiting groups in uiProp_dic, not currentOrganObj, not animationTime. Its own summary says that each call instantiates a new set of widgets and appends them.

That matters because DrawOrgan is the ordinary entry point for a new detection result. The two views and the Yi helper all call InitData with a face and then DrawOrgan with the same face, and then drive FaceDetectUpdate. If a user takes a second picture on the same screen, the same component probably receives a second DrawOrgan, and today that call lands on top of whatever the first one was doing.

The worst case is a second call in the middle of a group. ShowOrgan goes true while currentOrganObj is still set, and according to the field's comment the next FaceDetectUpdate then starts a waiting group. Starting a group most likely puts a new holder in currentOrganObj, so the old holder is lost. The only places that call StopShine and hide organObj are the two endings in the second half of FaceDetectUpdate, and both act on currentOrganObj alone. The old group therefore never reaches either of them. The comment on currentOrganObj promises that no new group starts while it is set, and a repeated draw is exactly what breaks that promise.

The timer shows it with numbers. With showTimeMax at 1, suppose a group without an organ object has been showing for 0.6 seconds when the second face is drawn. Under the present lines animationTime stays at 0.6, so if the first new group also runs on the timer, it ends after a little more than 0.4 seconds instead of a little more than 1. With the change, the draw resets animationTime to 0 and that group gets its full second.

The waiting groups are the second example. Take the Pi type and assume one widget per draw. If Pi has not played when the second draw arrives, its list in uiProp_dic already holds one widget, DrawCustomRect appends another, and the group then plays with two outlines, one from each face. With the change, the dictionary is emptied first, so the list holds exactly one widget, for the new face.

Even when the first run has finished and the dictionary is empty, its widgets still exist, because neither ending destroys anything. They only stop shining. Whether a stopped widget remains visible depends on UIPropWidget, which I would have to check, but the objects pile up with every face either way. There is already a test that looks up the widget named pi under the face and expects exactly one, which suggests that one set per face is the intended state.

So the class needs to know every widget it has made, not only the waiting ones. uiProp_dic cannot serve for this, since its entries are drained as playback goes on. I add a separate list, drawnWidgets, and DrawCustomRect puts each new widget in it right after InitData. It is the single place where the widget is set up and filed, so no Draw method needs to know about the list.

The simpler idea is to destroy every child of the face image. I reject it because the image is shared: the Yi helper assigns its own face to this component, and it or a view may probably keep other objects under that image. Destroying only what this class created is safe whatever else sits there.

The reset itself becomes a public method, ClearOrgan, and DrawOrgan calls it before its loop. Making it public serves the other half of the need, a view that closes while groups are still waiting. It lowers ShowOrgan, ends the current group if there is one, empties the dictionary and then destroys the tracked widgets. It does not raise faceDetectFinish, because an abandoned run has not finished, and a caller that moves on to its next step from that callback would otherwise be told that playback completed.

Ending a group currently exists twice, once for the animation branch and once for the timer branch, with small differences between them. A third copy in ClearOrgan would be easy to get wrong, so I move the common work into EndCurrentGroup: stop the widgets, hide the organ object if there is one, drop the holder, reset the timer. Both branches then call it and raise ShowOrgan themselves, while ClearOrgan leaves ShowOrgan low. That difference is the reason I keep the flag out of the helper. Resetting animationTime in the animation branch is new but harmless, since only the timer branch adds to it.

Some objects may already be gone. A view might have cleaned up the face on its own before drawing again, in which case the tracked references point at destroyed Unity objects. Unity's comparison with null covers that, so both EndCurrentGroup and ClearOrgan skip such entries. Hiding the organ object goes through the reference held by the current group, not through a fresh lookup, which matters because InitData for the new face may already have switched the gender flag before DrawOrgan runs.

Destroy only takes effect at the end of the frame. To keep the old outlines from being drawn beside the new ones for that frame, ClearOrgan deactivates each widget's object before destroying it. I do not detach the objects from their parent, because changing the hierarchy while a panel is being disabled is something Unity complains about. The consequence is that a lookup which includes inactive children, made in the same frame as a second draw, can still find the old widget.

For existing callers a first draw is unchanged: nothing is tracked, no group is current, the dictionary is empty, and ClearOrgan has nothing to do. Both completion conditions remain, normalizedTime at or above 1 for an animation and animationTime strictly above showTimeMax for the timer. The visible difference appears on a second draw, which now replaces the first one. A caller that wanted several faces overlaid would notice, but the callers I know of pass only the first face of a result.

A test should draw once, advance partway into a timed group, draw again, wait a frame and then check that the face holds one set of widgets and that the first new group lasts its full time. A second should interrupt a group that has an organ object and assert that the object is inactive immediately after the draw. A third should call ClearOrgan during playback, keep calling FaceDetectUpdate, and assert that neither callback fires again until DrawOrgan runs. It is also worth calling ClearOrgan twice in a row, and from inside the finish callback, since both should be harmless.

@@ -6,7 +6,9 @@
  * UIPropWidget instances grouped by OrganType in uiProp_dic. DrawOrgan then raises ShowOrgan, and
  * FaceDetectUpdate, which advances with Time.deltaTime, takes each group in organSort order. It
  * shines the group's widgets while an organ animation or a timer runs, and removes the group from
- * the dictionary; once the dictionary is empty it fires the finish callback.
+ * the dictionary; once the dictionary is empty it fires the finish callback. ClearOrgan abandons
+ * playback and destroys every widget drawn so far; DrawOrgan runs it first, so each call replaces
+ * the previous face instead of drawing on top of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,13 +55,14 @@
     public OrganType[] organSort;
     /// <summary>
     /// When true, the next FaceDetectUpdate either starts the next waiting group or, if none is
-    /// left, finishes; DrawOrgan and the end of each group set it, and starting a group or
-    /// finishing clears it.
+    /// left, finishes; DrawOrgan and the end of each group set it, and starting a group,
+    /// finishing or ClearOrgan clears it.
     /// </summary>
     private bool ShowOrgan = false;
     /// <summary>
     /// The group currently playing; it is null between groups, and while it is set no new group
-    /// starts because ShowOrgan stays false.
+    /// starts because ShowOrgan stays false. DrawOrgan keeps to this by ending the current group
+    /// before it raises ShowOrgan.
     /// </summary>
     private OrganGameObject currentOrganObj;
     public GameObject[] organObjects_female;
@@ -68,16 +71,22 @@
     public FaceDetectOrgan faceDetectOrgan;
     public FaceDetectFinish faceDetectFinish;
     /// <summary>
-    /// Seconds accumulated only for groups that have no organ object; it is reset when such a group
-    /// ends and when playback finishes.
+    /// Seconds accumulated only for groups that have no organ object; it is reset whenever a group
+    /// ends, whether it ran to completion or was cleared, and when playback finishes.
     /// </summary>
     private float animationTime = 0;
     public float showTimeMax = 1f;
     /// <summary>
     /// Widgets waiting to be played, keyed by organ type; DrawCustomRect fills it and
-    /// FaceDetectUpdate drains it one key at a time.
+    /// FaceDetectUpdate drains it one key at a time, and ClearOrgan empties it at once.
     /// </summary>
     private Dictionary<OrganType, List<UIPropWidget>> uiProp_dic = new Dictionary<OrganType, List<UIPropWidget>>();
+    /// <summary>
+    /// Every widget created since the last ClearOrgan, whether waiting, playing or already played.
+    /// It is separate from uiProp_dic because played groups leave the dictionary while their
+    /// widgets stay on the face.
+    /// </summary>
+    private List<UIPropWidget> drawnWidgets = new List<UIPropWidget>();
 
 
     /// <summary>
@@ -166,12 +175,7 @@
                 // object is hidden, and ShowOrgan lets the next call start the next group.
                 if (currentOrganObj.animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
                 {
-                    for(int i = 0; i < currentOrganObj.uiProps.Count; i++)
-                    {
-                        currentOrganObj.uiProps[i].StopShine();
-                    }
-                    currentOrganObj.organObj.SetActive(false);
-                    currentOrganObj = null;
+                    EndCurrentGroup();
                     ShowOrgan = true;
                 }
             }
@@ -183,16 +187,32 @@
                 animationTime += Time.deltaTime;
                 if(animationTime > showTimeMax)
                 {
-                    for (int i = 0; i < currentOrganObj.uiProps.Count; i++)
-                    {
-                        currentOrganObj.uiProps[i].StopShine();
-                    }
-                    currentOrganObj = null;
+                    EndCurrentGroup();
                     ShowOrgan = true;
-                    animationTime = 0;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Stops the current group's widgets, hides its organ object if it has one and resets the
+    /// timer. It must only run while a group is current. ShowOrgan is left to the caller, because
+    /// a group that ran to completion asks for the next one and a cleared group does not.
+    /// </summary>
+    private void EndCurrentGroup()
+    {
+        for (int i = 0; i < currentOrganObj.uiProps.Count; i++)
+        {
+            // The widget may have been destroyed from outside together with the face's children.
+            if (currentOrganObj.uiProps[i] != null)
+                currentOrganObj.uiProps[i].StopShine();
+        }
+        // Uses the object stored when the group started, since the gender flag or the organ arrays
+        // may have changed in the meantime.
+        if (currentOrganObj.organObj != null)
+            currentOrganObj.organObj.SetActive(false);
+        currentOrganObj = null;
+        animationTime = 0;
     }
 
     /// <summary>
@@ -344,11 +364,39 @@
     }
 
     /// <summary>
-    /// Each call instantiates a new set of widgets and appends them to uiProp_dic, then raises
-    /// ShowOrgan so the next FaceDetectUpdate starts playback with the first type in organSort.
+    /// Abandons playback and removes everything drawn so far: the current group is ended, waiting
+    /// groups are dropped and all widgets are destroyed. The finish callback is not raised, because
+    /// the run did not complete. FaceDetectUpdate does nothing afterwards until DrawOrgan is called
+    /// again, and calling this with nothing drawn has no effect.
+    /// </summary>
+    public void ClearOrgan()
+    {
+        ShowOrgan = false;
+        if (currentOrganObj != null)
+            EndCurrentGroup();
+        uiProp_dic.Clear();
+
+        // Only widgets created here are removed, so other children of the face image are kept.
+        for (int i = 0; i < drawnWidgets.Count; i++)
+        {
+            if (drawnWidgets[i] == null)
+                continue;
+            // Destroy takes effect at the end of the frame; hiding first keeps the old outlines
+            // from showing next to new ones until then.
+            drawnWidgets[i].gameObject.SetActive(false);
+            Destroy(drawnWidgets[i].gameObject);
+        }
+        drawnWidgets.Clear();
+    }
+
+    /// <summary>
+    /// Each call clears the previous drawing and its playback, instantiates a new set of widgets
+    /// into uiProp_dic, then raises ShowOrgan so the next FaceDetectUpdate starts playback with the
+    /// first type in organSort.
     /// </summary>
     public void DrawOrgan(FaceDetectData faceDetectData)
     {
+        ClearOrgan();
         for (int i = 0; i < organSort.Length; i++)
         {
             switch (organSort[i])
@@ -658,6 +706,9 @@
         // The width is read from the face RectTransform at the moment each widget is created.
         float zoom = rt.rect.width;
         uiProp.InitData(points, zoom_scale, temp_points, false, true, zoom);
+        // Remembered apart from the playback groups so that ClearOrgan can still find the widget
+        // after its group has been played.
+        drawnWidgets.Add(uiProp);
 
         // Appends to the type's existing list or creates one, so several regions of one organ play
         // as a single group.
